V_Marcajes gives screens a combined operation text and a combined series and number, but when one of their parts changes, listeners bound to the combined value are not told, so the old text can stay on screen. The operator, article, centre, reason and client have a code and a name but no combined text, and nothing says how much of the ordered quantity is done. Offer those texts and a completed percentage as read-only values, and announce every combined value whenever a part changes. Existing texts, tracking states and the serialized contract must stay as they are.

The entity already carries two values that exist only for display, CodiDescOperacion and SerieNumeroString. The comments on their parts describe the gap openly: a change to Fk_operacion raises only "Fk_operacion", and a listener bound to CodiDescOperacion gets no separate event. Desc_operacion, Serie and Numero behave the same way. The combined text is right whenever somebody reads it, but nobody is told that it is time to read it again.

Take a row bound to CodiDescOperacion while Fk_operacion goes from "10" to "20". Today one PropertyChanged event goes out, carrying "Fk_operacion". A control that listens for "CodiDescOperacion" ignores it and keeps the text with "10" until something else makes it refresh. With the new lines a second event follows, carrying "CodiDescOperacion", and the control reads the property again and gets the text with "20".

The second half of the need is coverage. The operation is the only code and description pair that has a joined text, while operator, article, centre, reason and client each hold a code and a name in separate properties. A screen that wants them together has to join them itself, and it then has the same refresh problem to solve. The mapping views elsewhere in the program fill properties such as Articulo, Desc_articulo, Desc_centro, Desc_motivo, CodigoCliente and Cantidad_op, so the parts are there once a record is loaded.

I considered calling OnPropertyChanged a second time from each setter, with the name of the combined value. That spreads the rule over sixteen setters, and each extra call goes through the state transition and the PuedeCerrar reset again. It also clears PuedeCerrar before the second event goes out, so a handler for the combined value sees a different flag from a handler for the part. One central lookup inside OnPropertyChanged avoids all of that and leaves the setters alone.

OnNavigationPropertyChanged looks tempting as well, because it is there for raising an event without touching the tracker. Its purpose is related objects, though, and it is virtual, so an override could attach work to it that has nothing to do with display text. I prefer to raise the backing event directly, next to the one for the part.

The lookup is a plain switch, GetDerivedPropertyName, placed beside the display properties. Every part feeds exactly one display value, so a single string is enough and no collection is needed. If a property ever has to feed two values, the return type has to grow into a list, but building that now would be speculative. The switch also needs no new using directive. The weak point is that the names are strings, so a typo compiles; the file already accepts that for every notification it raises, and tests can cover it.

Order matters inside OnPropertyChanged. The summary fixes it as state transition, event, PuedeCerrar reset, and I keep that sequence with the second event placed between the first event and the reset. Handlers for either event therefore run before this call clears PuedeCerrar. The state is settled once per change, so the additional event cannot mark an entity again or move it anywhere new.

The backing event needs its own null test for the second raise. A handler can unsubscribe itself while the first event is running, and if it is the only subscriber, the event is null by the time the second raise is reached. Testing both the derived name and the event covers that, and it also covers the ordinary case of a property that feeds nothing, where the lookup returns null and only the one event goes out as before.

For the new texts I have to decide what an incomplete pair looks like. CodiDescOperacion always writes its hyphen, and its callers may depend on that, so I leave it exactly as it is. The new properties have no callers yet, so they can do better: JoinCodeAndDescription writes the hyphen only when both halves have content. Operator code "7" with name "Torno" gives "7-Torno", code "7" alone gives "7", and a reason with neither code nor description gives an empty string instead of a stray hyphen. Fk_centro and Fk_motivo are nullable numbers, and their ToString gives an empty string for null, which falls into the same rule.

The percentage divides Cantidad_completada by Cantidad_op. With 40 ordered and 10 completed it gives 25, and with 3 and 1 it gives 33.33 after rounding to two decimals. When either quantity is missing, or when Cantidad_op is zero or negative, it returns null, because zero would claim that work is known not to have started, and a zero divisor would throw inside a binding. I do not cap it at 100: 44 completed out of 40 gives 110, and overproduction is something a supervisor probably wants to see. Cantidad_completada as the matching numerator is my inference from the names, and it is worth confirming with whoever maintains the view.

Serialization is the part I want to leave untouched. The class summary says that only members marked [DataMember] belong to the contract, so the new properties carry no attribute and nothing extra travels. They also have no setter, which keeps them out of XmlSerializer output, since it skips get-only properties of simple types. The two existing combined properties keep their setters, and assigning one of them still raises its own name once, because neither name is a part of anything in the lookup.

Callers can notice two things. A subscriber that counts events, or reacts to every event whatever its name, gets two for a change to one of the parts. And any grid that generates its columns from public properties will probably show six new ones; whether such grids exist still has to be checked. Both follow directly from what is wanted, and I see no reason to hide the properties from binding.

Several comments turn false with this change, and I correct them together with the behaviour. The summaries on Fk_operacion, Desc_operacion, Serie and Numero all say that only the property's own name is raised. The shared note on the primitive properties, the description at the top and the order given for OnPropertyChanged also need the extra step. The class summary should count the new display values among the members that are not sent.

A test should subscribe through INotifyPropertyChanged, set each of the sixteen parts in turn, and check that the names arrive as the part first and its combined value second, with a property that feeds nothing giving a single event. It should check that a handler reading PuedeCerrar during the second event still sees true on a new instance, and that the flag is false afterwards. For the values, it should pin the joined text with both halves, with one half and with none, and the percentage for 40 and 10, for a zero Cantidad_op, for a missing quantity and for more completed than ordered.

@@ -2,7 +2,9 @@
  * Holds one record's values as a serializable entity that tracks its own changes. Each primitive
  * property setter compares the new value with the old one and, only on a real change, stores it
  * and calls OnPropertyChanged. OnPropertyChanged moves ChangeTracker to Modified unless the entity
- * is Added or Deleted, raises PropertyChanged, and clears PuedeCerrar. ChangeTracker is created on
+ * is Added or Deleted, raises PropertyChanged for the property and then for the display value built
+ * from it, if there is one, and clears PuedeCerrar. The display values are read-only or recomputed
+ * on each read, and GetDerivedPropertyName says which property feeds which. ChangeTracker is created on
  * first read, and its state-change event is routed to ClearNavigationProperties when the entity
  * becomes Deleted. The deserialization hooks bracket loading with IsDeserializing and switch
  * change tracking on once loading is done, which is what makes the Id key guard active.
@@ -18,7 +20,8 @@
     /// DataContract with IsReference = true makes the DataContractSerializer keep object identity,
     /// so an instance reached twice in one graph is written once and restored as one shared object.
     /// Only members marked [DataMember] are part of the contract, so CodiDescOperacion,
-    /// SerieNumeroString and PuedeCerrar are not sent with it.
+    /// SerieNumeroString, PuedeCerrar and the properties of the Display Values region are not sent
+    /// with it.
     /// </summary>
     [Serializable()]
     [DataContract(IsReference = true)]
@@ -91,6 +94,146 @@
     		}
     	}
     
+    	#region Display Values
+    
+    	/// <summary>
+    	/// Operator code and name in one text, for example "7-Torno". Like every property of this
+    	/// region it is computed on each read, has no setter and is announced by OnPropertyChanged
+    	/// when one of its parts changes.
+    	/// </summary>
+    	public string CodiDescOperario
+    	{
+    		get
+    		{
+    			return JoinCodeAndDescription(Fk_operario, Nombre_operario);
+    		}
+    	}
+    
+    	/// <summary>
+    	/// Article code and description in one text.
+    	/// </summary>
+    	public string CodiDescArticulo
+    	{
+    		get
+    		{
+    			return JoinCodeAndDescription(Articulo, Desc_articulo);
+    		}
+    	}
+    
+    	/// <summary>
+    	/// Centre code and description in one text.
+    	/// </summary>
+    	public string CodiDescCentro
+    	{
+    		get
+    		{
+    			// A null code becomes an empty string here, so only the description is shown.
+    			return JoinCodeAndDescription(Fk_centro.ToString(), Desc_centro);
+    		}
+    	}
+    
+    	/// <summary>
+    	/// Reason code and description in one text; empty when the record has no reason.
+    	/// </summary>
+    	public string CodiDescMotivo
+    	{
+    		get
+    		{
+    			return JoinCodeAndDescription(Fk_motivo.ToString(), Desc_motivo);
+    		}
+    	}
+    
+    	/// <summary>
+    	/// Client code and name in one text; empty when the record has no client.
+    	/// </summary>
+    	public string CodiDescCliente
+    	{
+    		get
+    		{
+    			return JoinCodeAndDescription(CodigoCliente, NombreCliente);
+    		}
+    	}
+    
+    	/// <summary>
+    	/// Cantidad_completada as a percentage of Cantidad_op, rounded to two decimals. It is null
+    	/// when it cannot be computed, and it goes above 100 when more than the ordered quantity has
+    	/// been completed.
+    	/// </summary>
+    	public Nullable<decimal> PorcentajeCompletado
+    	{
+    		get
+    		{
+    			if (!Cantidad_op.HasValue || !Cantidad_completada.HasValue)
+    			{
+    				return null;
+    			}
+    			// There is no meaningful share of a zero or negative quantity.
+    			if (Cantidad_op.Value <= 0m)
+    			{
+    				return null;
+    			}
+    			return Math.Round(Cantidad_completada.Value * 100m / Cantidad_op.Value, 2, MidpointRounding.AwayFromZero);
+    		}
+    	}
+    
+    	/// <summary>
+    	/// Joins both halves with a hyphen only when both have content. Unlike CodiDescOperacion,
+    	/// which always writes its hyphen, an incomplete pair gives just the half that is present,
+    	/// and an empty pair gives an empty string.
+    	/// </summary>
+    	private static string JoinCodeAndDescription(string code, string description)
+    	{
+    		if (string.IsNullOrEmpty(code))
+    		{
+    			return description ?? "";
+    		}
+    		if (string.IsNullOrEmpty(description))
+    		{
+    			return code;
+    		}
+    		return code + "-" + description;
+    	}
+    
+    	/// <summary>
+    	/// Name of the display value that is built from the given property, or null when the property
+    	/// feeds none. A new display value needs its parts listed here, or its listeners are not told
+    	/// when it changes.
+    	/// </summary>
+    	private static string GetDerivedPropertyName(string propertyName)
+    	{
+    		switch (propertyName)
+    		{
+    			case "Fk_operacion":
+    			case "Desc_operacion":
+    				return "CodiDescOperacion";
+    			case "Serie":
+    			case "Numero":
+    				return "SerieNumeroString";
+    			case "Fk_operario":
+    			case "Nombre_operario":
+    				return "CodiDescOperario";
+    			case "Articulo":
+    			case "Desc_articulo":
+    				return "CodiDescArticulo";
+    			case "Fk_centro":
+    			case "Desc_centro":
+    				return "CodiDescCentro";
+    			case "Fk_motivo":
+    			case "Desc_motivo":
+    				return "CodiDescMotivo";
+    			case "CodigoCliente":
+    			case "NombreCliente":
+    				return "CodiDescCliente";
+    			case "Cantidad_op":
+    			case "Cantidad_completada":
+    				return "PorcentajeCompletado";
+    			default:
+    				return null;
+    		}
+    	}
+    
+    	#endregion
+    
     	#region Primitive Properties
     
         /// <summary>
@@ -127,7 +270,8 @@
         /// <summary>
         /// The primitive properties below all follow the same shape: a [DataMember] so the property
         /// is serialized, an inequality check so unchanged assignments are ignored, then the store
-        /// and a notification named exactly after the property.
+        /// and a notification named exactly after the property. When the property is part of a
+        /// display value, OnPropertyChanged adds a second notification named after that value.
         /// </summary>
         [DataMember]
         public string Fk_operario
@@ -160,9 +304,9 @@
         private string _nombre_operario;
     
         /// <summary>
-        /// Part of the text CodiDescOperacion returns. A change here raises only "Fk_operacion", so
-        /// a listener bound to CodiDescOperacion gets no separate event and sees the new text when
-        /// it next reads that property.
+        /// Part of the text CodiDescOperacion returns. A change here raises "Fk_operacion" and then
+        /// "CodiDescOperacion", so a listener bound to the combined text knows that it has to read
+        /// it again.
         /// </summary>
         [DataMember]
         public string Fk_operacion
@@ -180,8 +324,8 @@
         private string _fk_operacion;
     
         /// <summary>
-        /// The description half of CodiDescOperacion; as with Fk_operacion, changing it raises only
-        /// its own property name.
+        /// The description half of CodiDescOperacion; as with Fk_operacion, changing it raises its
+        /// own property name first and "CodiDescOperacion" after it.
         /// </summary>
         [DataMember]
         public string Desc_operacion
@@ -304,7 +448,7 @@
         private string _serieTipoDoc;
     
         /// <summary>
-        /// First half of SerieNumeroString; a change raises only "Serie".
+        /// First half of SerieNumeroString; a change raises "Serie" and then "SerieNumeroString".
         /// </summary>
         [DataMember]
         public string Serie
@@ -322,8 +466,8 @@
         private string _serie;
     
         /// <summary>
-        /// Second half of SerieNumeroString; a change raises only "Numero", and a null here leaves
-        /// the number part of SerieNumeroString empty.
+        /// Second half of SerieNumeroString; a change raises "Numero" and then "SerieNumeroString",
+        /// and a null here leaves the number part of SerieNumeroString empty.
         /// </summary>
         [DataMember]
         public Nullable<long> Numero
@@ -483,6 +627,10 @@
         }
         private Nullable<decimal> _cantidad;
     
+        /// <summary>
+        /// The quantity PorcentajeCompletado measures Cantidad_completada against; a change to
+        /// either of the two also raises "PorcentajeCompletado".
+        /// </summary>
         [DataMember]
         public Nullable<decimal> Cantidad_op
         {
@@ -986,7 +1134,8 @@
 
         /// <summary>
         /// Central path for every primitive setter and for the two computed strings. The order is:
-        /// state transition first, then the event, then the PuedeCerrar reset.
+        /// state transition first, then the event for the property, then the event for the display
+        /// value built from it, if any, and last the PuedeCerrar reset.
         /// </summary>
         protected virtual void OnPropertyChanged(String propertyName)
         {
@@ -1004,7 +1153,15 @@
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
-    	// Runs after the event has been raised, so handlers that run inside PropertyChanged still
+            // A property that is part of a display value is followed by an event for that value. It
+            // is raised directly, so the state transition above happens once per change. The event
+            // is tested again because a handler may have unsubscribed during the first one.
+            string derivedPropertyName = GetDerivedPropertyName(propertyName);
+            if (derivedPropertyName != null && _propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(derivedPropertyName));
+            }
+    	// Runs after both events have been raised, so handlers that run inside PropertyChanged still
     	// see the earlier PuedeCerrar value.
     	PuedeCerrar = false;
         }
